Building a paddy receipt fails whenever an operator leaves any of the jute bag-year boxes or either loan deduction box empty. The builders convert those boxes to numbers to work out the jute bag total and the combined loan deduction. An empty box therefore throws, even though it plainly means "none". This happens for both the local save and the online upload row. Operators should be able to leave these boxes blank and have them count as zero. Text that is actually invalid should still be rejected as it is today.

Two values in the receipt are summed from several boxes rather than copied from the screen as typed text. Both receipt builders work them out from the boxes. The first is JuteBags. Both builders pass txtJute1516, txtJute1617, txtJutePrev2 and txtjutePrev3 through Convert.ToInt16 and add the results, the local one in a different order from the online one. The second is AmountAgainCredit, which both builders set to Convert.ToDouble of txtAmountAgainstCredit plus Convert.ToDouble of txtAmountAgainstJilaSahakariBankCredit. Convert.ToInt16 and Convert.ToDouble throw a FormatException on an empty string. So a receipt where the farmer brought no bags of one year, or owes nothing to one of the lenders, cannot be built unless the operator types a 0 into every such box. The doc comment on the jute boxes even says that empty text throws.

Take one input: jute boxes of "10", "", "5" and "0", with loan boxes of "1500.5" and "". Today getValuesOfReceiptOfPaddy throws at the AmountAgainCredit line, because that comes first, and never gets to the jute sum. If the loan boxes are filled, it throws at the jute sum instead. getValuesOfReceiptOfPaddyOnline fails the same way at the same two lines. After the change, that input gives AmountAgainCredit "1500.5" and JuteBags "15" in both the local object and the online row. A second input with all boxes filled, such as "10", "20", "5", "0" and loans "1500.5" and "2000", keeps giving "35" and "3500.5" exactly as now.

I want blank to mean zero only for these summed boxes. Everything else about the conversion stays as it is. Non-numeric text such as "abc" must still throw, and so must a bag count beyond the Int16 range. Quietly turning bad input into zero would hide mistakes in money and stock figures. So the new readers return 0 when the box text is null, empty or whitespace, and otherwise call the same Convert.ToInt16 or Convert.ToDouble on the same text. Those conversions already accept leading and trailing whitespace, so passing the text unchanged keeps non-blank behaviour identical. Whitespace-only text is treated as blank because an operator cannot see the difference.

The obvious alternative is to copy the blank check inline at each of the four conversion sites. That would turn already long one-line expressions into unreadable ternaries, repeated four times for the jute boxes alone and twice more for the loans, in each builder. Two small private helpers, one returning short for bag counts and one returning double for amounts, keep each expression the same shape as today. They also keep the two builders in agreement. The bag helper returns short, so adding four of them still produces an int, exactly as adding four Convert.ToInt16 results does. Convert.ToString of the sum therefore gives the same text.

I am deliberately not applying this to txtNetPayment. That box drives the zero-payment test. A value of exactly 0 sets ChequeIssued to N and sets chkLoan, which turns ModeOfPayment into LOAN. If I mapped a blank net payment to zero, an empty box would silently mark the receipt as fully in loan and skip the cheque or online payment choice. That changes the meaning of the receipt, not just its tolerance for input, so a blank net payment keeps throwing as it does now.

The raw-text copies stay raw as well. LoanSociety and LoanJilaSahakariBank in the online row, and the two loan fields set in getValuesOfSourceFarmerLoan, are still copied straight from the boxes. A blank deduction therefore travels as an empty string in those places while the summed AmountAgainCredit reads the number. That matches how every other text box is stored in this file, and it leaves the stored formats untouched. The Year_1516 and Year_1617 columns are likewise still copied as typed.

The ordering inside the builders does not change. AmountAgainCredit is still computed before the net payment test, and JuteBags is computed after the bag fields. The only difference a caller sees is that the two sums no longer throw on blank boxes. Save, which builds the online DataTable, gets the same row as before whenever every box is filled. The other callers use generateNewReceiptNo, findPrice, findBonusPrice and getPriceInLabel, and none of those are involved.

Some comments have to be corrected. The doc comment on the jute boxes says that empty text throws, and after the change that is no longer true, so it should say that a blank box counts as 0 while non-numeric or out-of-range text still throws. The comment above the local AmountAgainCredit line gives the 1500.5 plus 2000 example. I will extend it to say that a blank deduction adds nothing. The local jute comment will mention blanks the same way, and the online jute line will get a short note that it uses the same reader.

The helpers live in their own small region next to the other private methods, in the Name/Desc doc style the file already uses. They take the TextBox itself rather than its text so the call sites stay short. System.Windows.Forms is already imported, so no new using is needed.

A test should pin down several cases for both builders. All-blank jute boxes give JuteBags "0", and a mix of blank and filled boxes gives the sum of the filled ones. Whitespace-only boxes behave like empty ones. Two blank loan boxes give AmountAgainCredit "0", and a single filled one gives its own value. "abc" in any summed box still throws a FormatException, and "40000" in a jute box still throws an OverflowException. A blank net payment still throws. It should also confirm that the local object and the online row carry identical JuteBags and AmountAgainCredit for the same screen.

@@ -176,8 +176,9 @@
         private System.Windows.Forms.Label label15;
         /// <summary>
         /// txtJute1516, txtJute1617, txtJutePrev2 and txtjutePrev3 are each converted with
-        /// Convert.ToInt16 and summed into JuteBags. Each box must hold a whole number from -32768
-        /// to 32767, because empty, non-numeric or larger text throws.
+        /// Convert.ToInt16 and summed into JuteBags. An empty or all-blank box counts as 0, and
+        /// any other text must be a whole number from -32768 to 32767, because non-numeric or
+        /// larger text throws.
         /// </summary>
         private System.Windows.Forms.TextBox txtJute1516;
         private System.Windows.Forms.Label label14;
@@ -400,15 +401,16 @@
             recptObj.BagsSarna = txtBagsSarna.Text.ToString();
             recptObj.TotalAmount = txtTotalAmount.Text.ToString();
             // The two loan deductions are added and stored as one value, so 1500.5 and 2000 give
-            // 3500.5.
-            recptObj.AmountAgainCredit =Convert.ToDouble(Convert.ToDouble(txtAmountAgainstCredit.Text)+Convert.ToDouble(txtAmountAgainstJilaSahakariBankCredit.Text)).ToString();
+            // 3500.5. A blank deduction box adds nothing, so 1500.5 and a blank give 1500.5.
+            recptObj.AmountAgainCredit =Convert.ToDouble(amountOrZero(txtAmountAgainstCredit)+amountOrZero(txtAmountAgainstJilaSahakariBankCredit)).ToString();
             recptObj.NetPayment = txtNetPayment.Text.ToString();
             recptObj.NewBags = txtNewBags.Text.ToString();
             recptObj.OldBags = txtOldBags.Text.ToString();
             recptObj.HDPEBags = txtHDPEBags.Text.ToString();
-            // Sums the four jute counts, so 10, 20, 5 and 0 give the text 35. The online builder
-            // adds the same four boxes in a different order, which gives the same total.
-            recptObj.JuteBags =Convert.ToString(Convert.ToInt16(txtJute1516.Text)+Convert.ToInt16(txtJute1617.Text)+Convert.ToInt16(txtjutePrev3.Text)+Convert.ToInt16(txtJutePrev2.Text));
+            // Sums the four jute counts, so 10, 20, 5 and 0 give the text 35, and a blank box
+            // counts as 0, so 10, blank, 5 and 0 give 15. The online builder adds the same four
+            // boxes in a different order, which gives the same total.
+            recptObj.JuteBags =Convert.ToString(bagCountOrZero(txtJute1516)+bagCountOrZero(txtJute1617)+bagCountOrZero(txtjutePrev3)+bagCountOrZero(txtJutePrev2));
             recptObj.userid = "RECEIPTFORM";
             recptObj.datetimestamp = DateTime.Now.ToString();
             // Pads the numeric society ID to six digits, so 42 becomes 000042. A non-numeric ID
@@ -567,7 +569,7 @@
             dr["BagsPatla"] = txtBagsPatla.Text.ToString();
             dr["BagsSarna"] = txtBagsSarna.Text.ToString();
             dr["TotalAmount"] = txtTotalAmount.Text.ToString();
-            dr["AmountAgainCredit"] = Convert.ToDouble(Convert.ToDouble(txtAmountAgainstCredit.Text) + Convert.ToDouble(txtAmountAgainstJilaSahakariBankCredit.Text)).ToString();
+            dr["AmountAgainCredit"] = Convert.ToDouble(amountOrZero(txtAmountAgainstCredit) + amountOrZero(txtAmountAgainstJilaSahakariBankCredit)).ToString();
             dr["NetPayment"] = txtNetPayment.Text.ToString();
             dr["NewBags"] = txtNewBags.Text.ToString();
             dr["OldBags"] = txtOldBags.Text.ToString();
@@ -577,7 +579,8 @@
                 dr["HDPEBags"] = txtHDPEBags.Text.ToString();
             else
                 dr["HDPEBags"] = "0";
-            dr["JuteBags"] = Convert.ToString(Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtJutePrev2.Text) + Convert.ToInt16(txtjutePrev3.Text));
+            // Blank jute boxes count as 0 here as well, so both builders give the same total.
+            dr["JuteBags"] = Convert.ToString(bagCountOrZero(txtJute1516) + bagCountOrZero(txtJute1617) + bagCountOrZero(txtJutePrev2) + bagCountOrZero(txtjutePrev3));
             dr["userid"] = "RECEIPTFORM";
          
             dr["datetimestamp"] = DateTime.Now.ToString();
@@ -708,6 +711,38 @@
         }
         #endregion GET VALUES AND SAVE METHODS FINISHED
 
+        #region PARSE
+        /// <summary>
+        /// Name  : bagCountOrZero
+        /// Desc : Reads a bag count box, treating an empty or blank box as 0
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns>short</returns>
+        private short bagCountOrZero(TextBox box)
+        {
+            // A box left empty means no bags of that year. Any other text goes through
+            // Convert.ToInt16 as before, so non-numeric text or a count outside -32768 to 32767
+            // still throws.
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return 0;
+            return Convert.ToInt16(box.Text);
+        }
+        /// <summary>
+        /// Name  : amountOrZero
+        /// Desc : Reads an amount box, treating an empty or blank box as 0
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns>double</returns>
+        private double amountOrZero(TextBox box)
+        {
+            // A deduction box left empty means no deduction. Other text is converted with
+            // Convert.ToDouble as before, so non-numeric text still throws.
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return 0;
+            return Convert.ToDouble(box.Text);
+        }
+        #endregion PARSE FINISHED
+
         #region FIND
         /// <summary>
         /// Name  : findPrice
